Every button with this component has the same hard-coded pressed look, and a disabled button looks exactly like a pressed one. Designers should be able to set the pressed tint, the disabled tint and the press shrink per button in the inspector, with today's values as defaults.

The chosen look should also hold where it currently breaks down:
- Buttons with images but no text should show the pressed tint too.
- Texts laid out at a scale other than one should shrink from that scale and return to it.
- Releasing a disabled button should leave it looking disabled, not enabled.

The pressed look comes from two private fields, COLOR_TEXT_DOWN at 0.8 in every channel and SCALE_TEXT_DOWN at 0.95 in x and y. Neither carries SerializeField, so nobody can change them for one button without changing them for all. enableButton uses the same COLOR_TEXT_DOWN for the disabled state, so a button held down and a button that is switched off get the same tint. A designer who wants a disabled button to look clearly dead, and a pressed one only slightly dimmed, has no way to say so.

The natural step is to turn these values into serialized fields next to the ones already there: pressedTint, disabledTint and pressedScale. Their initializers keep 0.8 for both tints and 0.95 for the scale. Unity keeps a field's initializer when a saved prefab has no value for it, so existing buttons should start with today's numbers. I make the scale a single float instead of a vector, because the present value is uniform in x and y and leaves z alone. One slider is harder to set wrongly than three numbers.

Exposing the values is not enough, because the handlers would not honour them everywhere. In OnPointerDown the call to setTxtColor sits inside the loop over m_textChild. With three child texts the whole tint is applied three times, which is only wasteful. With no child texts the loop body never runs, so a button made only of images gets no tint at all. A pressedTint that silently does nothing on an icon button would be a confusing option. I move the call out of the loop in both handlers, so it runs once per event whatever the number of texts. Image-only buttons that show nothing on press today will therefore start to dim, which is a visible change but one the task asks for.

The scale has a similar gap. Pressing writes SCALE_TEXT_DOWN straight into localScale and releasing writes Vector3.one, so whatever scale the layout gave the text is lost. Take a text laid out at (1.2, 1.2, 1). Today a press sets it to (0.95, 0.95, 1) and the release leaves it at (1, 1, 1), permanently smaller than designed. With the new lines the press gives (1.14, 1.14, 1) and the release gives (1.2, 1.2, 1) again. A text at scale one still goes to 0.95 and back to one, so ordinary buttons do not change.

To do that I need the original scale, and Awake already records each text's color in a loop, so I record the scale beside it in m_lstTxtScale. The alternative is to read the scale at press time and put it back on release. That goes wrong if a second pointer goes down before the first is lifted, because the already shrunk scale would be taken as the original. Multiplying a value cached once cannot compound, which is also how the colors are handled. The price is that a text whose own scale is animated after Awake returns to its Awake scale. Today it returns to one, so such a text is overwritten either way, but one that starts at zero would be worse off. Any animated button texts still have to be checked for that.

The third gap is what a release returns to. OnPointerUp always tints with Color.white, meaning the full original colors. If enableButton(false) runs while the finger is down, the button gets its disabled tint, and the following release paints it back to full color although it is still disabled. Once the disabled look can be chosen, losing it like this matters more. Callers elsewhere in the program do switch buttons through enableButton with a bool, so this state is in real use.

I considered asking the Selectable whether it is interactable at release time. That would also dim buttons that some other code makes non-interactable without going through enableButton, and those are not dimmed now. Keeping the last tint enableButton applied, in m_restTint, is narrower: it starts at white, and only enableButton changes it. Release then means going back to whatever the button looked like at rest.

With numbers, take an image colored (1, 1, 1, 1), a text on the same button, and disabledTint set to (0.5, 0.5, 0.5, 1). Press, disable, release: today the image ends at (1, 1, 1, 1). With the new lines it ends at (0.5, 0.5, 0.5, 1), and a later enableButton(true) sets m_restTint to white and restores (1, 1, 1, 1).

ColorScaleChange stays the master switch. All three places still check it first, so a button that opted out gets neither tints nor scaling. The signature of enableButton does not change, so callers compile and behave as before. Two comments need care: the one in enableButton names COLOR_TEXT_DOWN, and the header says that disabling applies the same dim tint, which stops being true.

Tests should pin the defaults first: a text button at scale one dims by 0.8, shrinks to 0.95 and comes back exactly. Then they should cover an image-only button that dims on press, a text at scale 1.2 that returns to 1.2, and a button disabled in mid-press that keeps disabledTint after release. Two presses in a row without a release should give the same scale as one.

@@ -3,7 +3,8 @@
  * shrinks the texts; on pointer up it restores them. On click it can spawn an effect prefab and
  * play a touch sound. Awake caches every child Text and Image with its original color, so later
  * tints multiply those originals instead of compounding, and it turns off the button's Selectable
- * navigation. enableButton toggles interactability and raycasting and applies the same dim tint.
+ * navigation. enableButton toggles interactability and raycasting and applies the disabled tint.
+ * Both tints and the press scale can be set per button in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
             for (int i = 0; i < m_textChild.Length; i++)
             {
                 m_lstTxtColor.Add(m_textChild[i].color);
+                m_lstTxtScale.Add(m_textChild[i].transform.localScale);
             }
 
             m_images = GetComponentsInChildren<Image>(true);
@@ -77,17 +79,12 @@
             }
 
             // Enabling multiplies the cached colors by white, which restores them; disabling
-            // multiplies them by COLOR_TEXT_DOWN.
+            // multiplies them by disabledTint. The tint is remembered so that OnPointerUp
+            // returns to it.
             if (ColorScaleChange)
             {
-                if (bEnable)
-                {
-                    setTxtColor(Color.white);
-                }
-                else
-                {
-                    setTxtColor(COLOR_TEXT_DOWN);
-                }
+                m_restTint = bEnable ? Color.white : disabledTint;
+                setTxtColor(m_restTint);
             }
         }
 
@@ -163,12 +160,13 @@
         {
             if (ColorScaleChange)
             {
-                // Dims all cached texts and images and scales each text to 95% in x and y;
-                // OnPointerUp undoes both.
+                // Tints all cached texts and images and scales each text by pressedScale in x
+                // and y, relative to its scale in Awake; OnPointerUp undoes both.
+                setTxtColor(pressedTint);
+                Vector3 pressed = new Vector3(pressedScale, pressedScale, 1f);
                 for (int i = 0; i < m_textChild.Length; i++)
                 {
-                    setTxtColor(COLOR_TEXT_DOWN);
-                    m_textChild[i].transform.localScale = SCALE_TEXT_DOWN;
+                    m_textChild[i].transform.localScale = Vector3.Scale(m_lstTxtScale[i], pressed);
                 }
             }
         }
@@ -181,20 +179,39 @@
         {
             if (ColorScaleChange)
             {
+                // A button disabled during the press goes back to its disabled tint, not to white.
+                setTxtColor(m_restTint);
                 for (int i = 0; i < m_textChild.Length; i++)
                 {
-                    setTxtColor(Color.white);
-                    m_textChild[i].transform.localScale = Vector3.one;
+                    m_textChild[i].transform.localScale = m_lstTxtScale[i];
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Pressed or disabled tint: 80% of each color channel and of alpha.
+        /// Tint while pressed. Default: 80% of each color channel and of alpha.
         /// </summary>
-        private Color COLOR_TEXT_DOWN = new Color(0.8f, 0.8f, 0.8f, 0.8f);
-        private Vector3 SCALE_TEXT_DOWN = new Vector3(0.95f, 0.95f, 1f);
+        [SerializeField]
+        private Color pressedTint = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+
+        /// <summary>
+        /// Tint while disabled through enableButton. Default: the same as pressedTint's default.
+        /// </summary>
+        [SerializeField]
+        private Color disabledTint = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+
+        /// <summary>
+        /// Factor for the x and y scale of the texts while pressed.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 1.5f)]
+        private float pressedScale = 0.95f;
+
+        // Tint last applied by enableButton, and the text scales found in Awake; a release
+        // returns to both.
+        private Color m_restTint = Color.white;
+        private List<Vector3> m_lstTxtScale = new List<Vector3>();
 
         [SerializeField]
         private GameObject prefabEffect;
